The offset table can only be read one way: give it a row and column, get back a byte range. Nothing goes the other way. To jump to a byte position, such as a search hit or an offset typed by the user, a caller would have to scan every row and column. Worse, it would have to redo the square-plus-leftover-row arithmetic itself.

The table should answer "which cell holds byte N?" for the grid its last build produced. It should clearly report when the offset lies outside the file, or when no grid has been built yet.

Today `OffsetTable` answers one kind of question. `getCell(row, col)` hands back the `OffsetStruct` for a grid position, and the two count methods give the grid's shape. The controller uses exactly that. It calls `initTable` with the chunk size and the file length, then walks rows and columns to read ranges back out of the file. There is no inverse lookup. Given a byte offset, nothing in the class says which cell it falls in. `initTable` also does not remember the read length, the total or the square side it worked with, so a caller would have to keep those itself.

The layout is regular enough that the inverse is cheap. In `initTable` every cell ends at `start_cntr + vl_read_length`, clamped to `vl_total_bytes`, and that end becomes the next start. Only the very last chunk can be shorter than the read length, so chunk k always starts at k times the read length. The chunk index of an offset is therefore `offset / read_length`. The first `n_side * n_side` chunks fill the square row by row, so index k maps to row `k / n_side` and column `k % n_side`. Anything past the square sits on the leftover row, which the code keys as `n_side`. Its column is k minus the square's size.

I prefer computing the position over scanning `IO_MAP`. A scan is linear in the number of chunks, and a small read length on a large file gives many chunks. It would also hide the structure the class already guarantees. The arithmetic costs a division and a modulo. A binary search over rows is a middle option, but it buys nothing when the position follows directly from the index.

The computed cell still gets checked against the stored table. After working out row and column, I fetch the cell with `getCell` and confirm that its range holds the offset. This costs almost nothing and guards against any future change to the layout that breaks the "chunk k starts at k times the length" rule. If that ever happens, the lookup fails cleanly instead of pointing at the wrong cell. `getCell` cannot throw on this row. Apart from negative indices, it only rejects a row greater than `IO_MAP.Count`, and the computed row is at most `in_side`, while the map always holds the `n_side` square rows.

To do the arithmetic outside `initTable`, the class needs state it currently discards. I store three fields: the read length, the total bytes and the square side. They start at 0. `initTable` sets the first two right after `IO_MAP.Clear()`, which is after both argument checks. A call that throws on bad arguments therefore leaves the previous grid and its parameters together. The side is stored right after `n_side` is computed. Since `ln_chunks` is at least 1, `n_side` is at least 1 after any successful build, so the division by `in_side` is safe whenever the read length is set.

The new method returns a bool and passes row and column through `out` parameters. `getCell` already returns null for a miss, but there is no natural null for a pair of ints. An `out` pair with a success flag is the plain C# shape for that. On failure both outputs are set to -1, so a caller that ignores the flag still cannot land on cell (0,0) by accident. A negative offset throws `ArgumentException`, in line with how `getCell` and `getColumnCount` treat negative indices. An offset at or past the total, or any offset before the first `initTable`, returns false instead of throwing. Those are ordinary cases for a "jump to offset" feature, and the stored read length of 0 marks the never-built state.

For containment I give `OffsetStruct` a small method that tests start inclusive and end exclusive. That is the convention the class header already states for these ranges. It belongs on the struct because it is purely about one range, and the controller may want it later when it highlights a selection.

Example one: 10 bytes with a read length of 3. `ln_chunks` is 4 and `n_side` is 2. As the comments in `initTable` describe, the square holds [0,3), [3,6), [6,9) and a clamped [9,10), with no leftover row. Offset 9 gives chunk index 3. That is less than the square size of 4, so row 3/2 = 1 and column 3%2 = 1. The cell there is [9,10), which holds 9, and the lookup returns true with (1,1). Offset 10 is equal to the total, so it returns false with (-1,-1). Today neither answer is available without scanning.

Example two: 10 bytes with a read length of 1. There are 10 chunks, so `n_side` is 3 and the square covers bytes 0 to 8. Offset 5 gives index 5, row 1, column 2, and the cell [5,6). Offset 9 gives index 9, which is not below 9, so it goes to row `in_side` = 3, column 0. The leftover row comment in `initTable` says this is exactly where the last byte is placed, as [9,10).

The leftover row can have more columns than the square's side. With side s the chunk count is below (s+1)², so at most 2s chunks spill over. Casting the column back to int is therefore no narrower than the `(int)l_col` cast `setCell` already relies on. The square size is computed in long, so the multiplication cannot overflow for large sides.

Could the computed cell be empty or missing? The square never has more cells than chunks, because `n_side` is the truncated root. Clamping can therefore only shorten the final chunk and never produces an empty range. If the computed index lies past the square and the offset is below the total, more bytes remain after the square. The `start_cntr < vl_total_bytes` branch must then have built the leftover row. The verification step covers these cases anyway.

Nothing existing changes behaviour. `initTable` builds the same cells in the same order and throws the same messages. `getCell`, `getRowCount` and `getColumnCount` are untouched, so every controller call keeps getting what it gets now. The header comment currently says `getCell` and the count methods reflect the last call. I extend that sentence so the new lookup is included, since it too answers for the last build only.

A test should pin down several things. Both examples above should give (1,1) and (3,0). An offset equal to the total should return false. A negative offset should throw. A lookup on a fresh table with no build should return false with both outputs at -1. Every offset in a mid-sized file should round-trip, meaning the returned cell's start is at or below the offset and its end is above it. A second `initTable` with a different read length should make the lookup follow the new grid rather than the old one.

@@ -3,8 +3,9 @@
  * grid. As many chunks as fit go into the largest full square, and any leftover chunks go on one
  * extra row. Rows live in a dictionary keyed by row index. Each row is a list of OffsetStruct
  * ranges, where the start is included and the end is excluded, because each end becomes the next
- * chunk's start. initTable clears and rebuilds the grid, so getCell and the count methods reflect
- * the last call.
+ * chunk's start. initTable clears and rebuilds the grid, so getCell, the count methods and the
+ * offset lookup findCell reflect the last call. findCell goes the other way from getCell: given a
+ * byte offset it names the row and column of the chunk that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     internal class OffsetTable
     {
         private IDictionary<int, IList<OffsetStruct>> IO_MAP = new Dictionary<int, IList<OffsetStruct>>();
+        // Parameters of the last successful initTable call, kept so that findCell can turn an
+        // offset into a cell without scanning. A read length of 0 means no table has been built.
+        private long il_read_length = 0;
+        private long il_total_bytes = 0;
+        private int in_side = 0;
 
         internal OffsetTable() { }
 
@@ -23,6 +29,8 @@
             if (vl_total_bytes < 1)
                 throw new ArgumentException("Total bytes must be at least 1 byte");
             IO_MAP.Clear();
+            il_read_length = vl_read_length;
+            il_total_bytes = vl_total_bytes;
             // Ceiling division: 10 bytes read 3 at a time give 10/3 = 3 with remainder 1, so 4
             // chunks.
             long rem = vl_total_bytes % vl_read_length;
@@ -31,6 +39,7 @@
             // The square side is the truncated root, so the square holds at most ln_chunks chunks;
             // 10 chunks give a 3 by 3 square with 1 chunk left over.
             int n_side = (int)Math.Sqrt(ln_chunks);
+            in_side = n_side;
             long start_cntr = 0;
             for (int i = 0; i < n_side; i++)
             {
@@ -132,6 +141,47 @@
             }
             return colCnt;
         }
+
+        /// <summary>
+        /// Finds the cell whose range holds the given byte offset, as laid out by the last
+        /// initTable call. Returns false, with both outputs at -1, when no table has been built
+        /// or the offset is at or past the total bytes.
+        /// </summary>
+        internal bool findCell(long vl_offset, out int vn_row, out int vn_col)
+        {
+            if (vl_offset < 0)
+                throw new ArgumentException("Offset cannot be less than 0");
+            vn_row = -1;
+            vn_col = -1;
+            if (il_read_length < 1 || vl_offset >= il_total_bytes)
+                return false;
+            // Only the last chunk is clamped, so every chunk starts at a multiple of the read
+            // length and the chunk index follows from division.
+            long l_chunk = vl_offset / il_read_length;
+            long l_square = (long)in_side * in_side;
+            int n_row;
+            int n_col;
+            if (l_chunk < l_square)
+            {
+                // The square is filled row by row.
+                n_row = (int)(l_chunk / in_side);
+                n_col = (int)(l_chunk % in_side);
+            }
+            else
+            {
+                // Past the square the chunk sits on the leftover row, keyed in_side.
+                n_row = in_side;
+                n_col = (int)(l_chunk - l_square);
+            }
+            // Confirm against the stored cell, so a layout that breaks the arithmetic fails
+            // cleanly instead of naming the wrong cell.
+            OffsetStruct o_struct = getCell(n_row, n_col);
+            if (o_struct == null || !o_struct.contains(vl_offset))
+                return false;
+            vn_row = n_row;
+            vn_col = n_col;
+            return true;
+        }
     }
     
     internal class OffsetStruct
@@ -175,5 +225,13 @@
         {
             return il_offset_end;
         }
+
+        /// <summary>
+        /// True when the offset lies in the range, counting the start and not the end.
+        /// </summary>
+        internal bool contains(long vl_offset)
+        {
+            return vl_offset >= il_offset_start && vl_offset < il_offset_end;
+        }
     }
 }
